The "File Already Exists" prompt explains the situation poorly. When no usable file name reaches it, the prompt reads `"" already exists`, which tells the user nothing. A very long name with no spaces can overrun the message area, so the important part, usually the extension, may be cut off. The text also asks only "rename or overwrite?" and never says what Cancel does, although Cancel skips the file.

The prompt should always show a readable message, even when the name is missing or very long. It should state plainly what each of the three buttons does. The choice it returns must stay exactly as it is today.

Today the constructor builds its message with string.Format("\"{0}\" already exists. Save under a new name, or overwrite it?", fileName). It puts that text into a label at 12,12 sized 396 by 50, and places the three buttons at a fixed y of 72 in a 420 by 110 client area. Nothing checks the name. An empty name produces `"" already exists. Save under a new name, or overwrite it?`, and a null name gives the same result, because string.Format renders null as an empty string.

The callers pass Path.GetFileName of a destination path, or an item's FileName, so an empty or blank value is quite possible. A path that ends in a separator is one way to get it, and item metadata is another. The wording also only offers two of the three choices. Cancel sits on the dialog and is wired as the CancelButton, and the enum documentation says it means the file is skipped. The user is never told that.

Long names are the third weakness. A label wraps at spaces, and a generated dictation name with no spaces, somewhat longer than the label is wide, probably gets clipped on the right. That would hide the extension, which is exactly the part that tells the user which file collided.

I want a single message builder that all of this goes through. For a null, empty or all-whitespace name, the subject becomes "A file with the same name" instead of an empty pair of quotes. Otherwise the trimmed name is quoted. If it is longer than a fixed display limit, it is shortened in the middle with "..." so that both the start and the extension stay visible. After the subject, one sentence explains the buttons: Rename saves this file under a new name, Overwrite replaces the existing file, and Cancel skips this file.

I considered throwing ArgumentException for a bad name instead. That would turn a cosmetic problem into a crash inside a download or upload loop, and the dialog can still do its job without the name. A friendly fallback is the right choice here. I also considered tooltips on the buttons. That adds a component that has to be disposed, and it hides the explanation behind hovering. Putting it in the message text is simpler and always visible.

The longer text needs more room. I make the label 396 by 66 and move the buttons from y 72 to y 88 inside AddButton, which is the one place they are positioned. The client height grows from 110 to 126, so the buttons, 26 high, end at 114 and keep a margin at the bottom. The display limit is 60 characters. Shortening keeps (60 - 3) / 2 = 28 characters from each end around the "...", giving 59 characters, within the limit. Names of 60 characters or fewer are shown whole.

Here are two examples. An empty string used to give `"" already exists. Save under a new name, or overwrite it?`. It will give "A file with the same name already exists. Rename saves this file under a new name, Overwrite replaces the existing file, and Cancel skips this file." An 80-character name used to appear in full and probably clipped. It will appear as its first 28 characters, "...", and its last 28 characters, followed by the same explanation. A short name such as "a.dss" becomes `"a.dss" already exists.` plus the explanation.

Nothing that callers read changes. The class name, the SelectAction values including the RENAME and OVERWRITE aliases, SelectedAction, and the DialogResult set by each button all stay the same. Only the visible text and the layout change. A test should pin down the label text for null, empty and whitespace names. It should check a name of exactly 60 characters, which stays whole, and one of 61 characters, which becomes 59 with "..." in the middle. It should also check that every button's bottom edge stays inside ClientSize.

@@ -25,6 +25,9 @@
         /// <summary>The choice made; Cancel until a button is pressed.</summary>
         public SelectAction SelectedAction { get; private set; }
 
+        /// <summary>Longest file name shown in full; longer names are shortened in the middle.</summary>
+        private const int MaxDisplayedNameLength = 60;
+
         /// <summary>Builds the prompt for a file name.</summary>
         public PromptFileRenameOverwite(string fileName)
         {
@@ -33,13 +36,13 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(420, 110);
+            this.ClientSize = new Size(420, 126);
 
             Label message = new Label();
             message.Name = "labelMessage";
-            message.Text = string.Format("\"{0}\" already exists. Save under a new name, or overwrite it?", fileName);
+            message.Text = BuildMessage(fileName);
             message.Location = new Point(12, 12);
-            message.Size = new Size(396, 50);
+            message.Size = new Size(396, 66);
             this.Controls.Add(message);
 
             this.AddButton("buttonRename", "Rename", 114, SelectAction.Rename);
@@ -53,7 +56,7 @@
             Button button = new Button();
             button.Name = name;
             button.Text = text;
-            button.Location = new Point(left, 72);
+            button.Location = new Point(left, 88);
             button.Size = new Size(94, 26);
             button.Click += delegate(object sender, EventArgs e)
             {
@@ -63,5 +66,33 @@
             this.Controls.Add(button);
             return button;
         }
+
+        /// <summary>Builds the prompt text, falling back to a generic subject when no usable name is given.</summary>
+        private static string BuildMessage(string fileName)
+        {
+            string subject;
+            if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+            {
+                subject = "A file with the same name";
+            }
+            else
+            {
+                subject = string.Format("\"{0}\"", ShortenName(fileName.Trim()));
+            }
+            return string.Format(
+                "{0} already exists. Rename saves this file under a new name, Overwrite replaces the existing file, and Cancel skips this file.",
+                subject);
+        }
+
+        /// <summary>Shortens a long name in the middle so that its start and extension stay visible.</summary>
+        private static string ShortenName(string fileName)
+        {
+            if (fileName.Length <= MaxDisplayedNameLength)
+            {
+                return fileName;
+            }
+            int keep = (MaxDisplayedNameLength - 3) / 2;
+            return fileName.Substring(0, keep) + "..." + fileName.Substring(fileName.Length - keep);
+        }
     }
 }
